Source mappings only take effect when an entry matches an element's full path exactly, so moving a folder means listing every dataset in it. Let one entry for a folder cover everything beneath it. Exact entries keep priority, and sources missing from the new folder stay untouched.

ApplyMappings looks up the element's whole DataSource.FullPath in the dictionary and returns when that key is absent. With the single entry "C:\data" to "D:\gis", a layer on "C:\data\roads" finds nothing and keeps its old path, although the entry says plainly where its folder went. A moved folder with forty datasets therefore needs forty entries. The control view model passes its mappings straight to each element, so handling this in the element covers that caller without altering the signature.

I keep the exact lookup first and fall back to MapByFolder only when it misses. The fallback cuts the path at each separator from the right, so the nearest mapped folder wins, and it carries the remainder over. With the entry above, "C:\data\roads" becomes "D:\gis\roads"; a target written as "D:\gis\" gives the same result because its trailing separator is trimmed. A plain prefix comparison over all keys would be shorter to describe, but it would let "C:\data" catch "C:\database\roads" and would need its own rule for choosing between nested folders. Cutting at separators avoids both.

Two cases need care. A blank target clears the DataSource today, which is reasonable for one named element but far too broad for a folder, so blank folder targets are skipped and the search continues upwards. Also, a path derived from a folder is a guess: the dataset may not have moved with the rest. CreateDataSource probably returns null when it cannot open a path, and then the element keeps its current source instead of losing it. Exact entries still assign whatever CreateDataSource returns, as they do now.

Folder keys have to be written without a trailing separator, and I say so in the summary. Case sensitivity follows the dictionary's comparer for both lookups. A caller that already passes folder keys will see them take effect where they were ignored before. Tests should pin down exact over folder, nearest over farther folder, the "C:\database" near miss, a blank folder target, and a derived path that yields no source.

@@ -70,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Mappings are keyed by an element's current full path. A blank target clears the
+		/// Mappings are keyed by an element's current full path, or by a parent folder without a
+		/// trailing separator; an exact entry wins. A blank target of an exact entry clears the
 		/// DataSource, and an unmatched path leaves the element unchanged.
 		/// </summary>
 		public void ApplyMappings(IDictionary<string, string> mappings)
@@ -91,7 +92,9 @@
 			if (String.IsNullOrWhiteSpace(fullPath))
 				return;
 
-			if (!mappings.TryGetValue(fullPath, out var newPath))
+			var isExact = mappings.TryGetValue(fullPath, out var newPath);
+
+			if (!isExact && (newPath = MapByFolder(mappings, fullPath)) == null)
 				return;
 
 			if (String.IsNullOrWhiteSpace(newPath))
@@ -100,6 +103,10 @@
 			else
 			{
 				var ds = _dataSourceManager.CreateDataSource(newPath);
+
+				// A path derived from a folder entry may not exist; the current source is kept then.
+				if (ds is null && !isExact)
+					return;
 
 				DataSource = ds;
 
@@ -162,6 +169,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves the path along with its nearest mapped parent folder. Blank folder targets are
+		/// skipped. Returns null when no parent folder is mapped.
+		/// </summary>
+		private static string MapByFolder(IDictionary<string, string> mappings, string fullPath)
+		{
+			var separator = Path.DirectorySeparatorChar;
+
+			for (var end = fullPath.LastIndexOf(separator); end > 0; end = fullPath.LastIndexOf(separator, end - 1))
+			{
+				if (mappings.TryGetValue(fullPath.Substring(0, end), out var folder) && !String.IsNullOrWhiteSpace(folder))
+					return folder.TrimEnd(separator) + fullPath.Substring(end);
+			}
+
+			return null;
+		}
 
 		private void BeforeSearch()
 		{
